When one of these scene tests fails, the failure often gives no clue what went wrong. A combined check on two active objects does not say which one was off. A missing object shows up only as a bare null reference. A failing scripted step gives just its own text, not where it sits in the sequence. Near failures do not say how far off the result was. Each failure should point straight at its cause.

The helpers at the top of the test class are thin. Play runs each scripted line through host.Do and asserts it, with the line itself as the message. When a sequence such as Play("release", "hold Camera_izquierda 1") breaks, the report reads "hold Camera_izquierda 1". It does not say that this was step 2 of 2 or what ran before it. Find is a plain pass-through to GameObject.Find. If a scene does not contain an object under the expected name, the test dies with a NullReferenceException on .activeSelf, .transform or GetComponent, and the message names nothing. Near prints the two vectors but not the distance between them. The reader then has to judge whether the miss is a rounding slip just over 0.05 or a turn in the wrong direction.

Two asserts combine conditions with &&. One is Find("Main Camera").activeSelf && Find("Volante").activeSelf in the camera-button test. The other is Find("Main Camera").activeSelf && SmoothFollow.takip in the camera-mode test. A failure of either gives only "Assert.True() Failure", so it is impossible to tell whether the camera, the wheel or the follow flag was wrong.

I keep the fix inside the helpers and split those two asserts, rather than adding messages to every assert in the file. Play reports the step number, the count and the whole sequence. Find asserts that something was found and names the missing object, and Get inherits that because it goes through Find. Near computes the distance once and appends it to the existing message. A small Active(name, expected) helper checks activeSelf against the expected state and names the object and that state. I use it only where the combined asserts stood. Those are the places where the current message is actively ambiguous. Rewriting every single-object activeSelf check would add churn without adding information, since each of those already concerns one named object on its own line. No check is loosened. Each half of a combined assert becomes its own assert with the same expectation.

Find gaining an assert does not change any passing test. Nothing in the file compares Find's result with null, and every use dereferences it at once, so a null result already failed. Now it fails with a readable message. The tests expect Find to return objects that are inactive, as with "Main Camera" after Camera_benim is held. So the message says "no GameObject named" and does not claim anything about activity. Play keeps its order and stops at the first failing step, as the foreach did.

Take a Near call that expects (1, 0, 0) and gets a forward of (0, 0, 1). Today it prints the two vectors. Afterwards it prints the same text followed by ", off by 1.414214", which reads as a rotation the wrong way rather than a tolerance problem. Suppose Volante stays hidden after release. The present message is an anonymous Assert.True failure. The new one is "Volante should be active".

@@ -14,13 +14,27 @@
 
     void Play(params string[] lines)
     {
-        foreach (string line in lines) Assert.True(host.Do(line), line);
+        // A failing step names its position and the whole sequence it belongs to.
+        for (int i = 0; i < lines.Length; i++)
+            Assert.True(host.Do(lines[i]), "step " + (i + 1) + " of " + lines.Length + " failed: \"" + lines[i] + "\" in [" + string.Join(", ", lines) + "]");
     }
 
-    static GameObject Find(string name) => GameObject.Find(name);
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "no GameObject named " + name);
+        return found;
+    }
+
     static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
 
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.05f, expected + " vs " + actual);
+    static void Active(string name, bool expected) => Assert.True(Find(name).activeSelf == expected, name + " should be " + (expected ? "active" : "inactive"));
+
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance < 0.05f, expected + " vs " + actual + ", off by " + distance);
+    }
 
     [Fact]
     public void CameraButtonsTurnTheTargetAndSwitchCameras()
@@ -38,7 +52,8 @@
         Assert.Equal(0.32f, Get<GUITexture>("Camera_benim").color.a);
         Near(new Vector3(1, 0, 0), Find("CameraTarget").transform.rotation * Vector3.forward);
         Assert.False(Find("CameraYukari").activeSelf);
-        Assert.True(Find("Main Camera").activeSelf && Find("Volante").activeSelf);
+        Active("Main Camera", true);
+        Active("Volante", true);
         Play("platform OSXEditor", "hold Camera_derecha");
         Assert.Equal(0.35f, Get<GUITexture>("Camera_derecha").color.a);
         Play("wait 0.98", "release");
@@ -55,7 +70,8 @@
         Assert.False(Find("Main Camera").activeSelf);
         Play("click 50 50");
         SmoothFollow follow = Get<SmoothFollow>("Main Camera");
-        Assert.True(Find("Main Camera").activeSelf && SmoothFollow.takip);
+        Active("Main Camera", true);
+        Assert.True(SmoothFollow.takip, "takip should be on in the follow view");
         Assert.Equal((11.5f, 7.8f), (follow.height, follow.distance));
         // Yawed 90 degrees the truck faces +x, so once it has settled the camera is expected 7.8
         // behind it along -x and 11.5 up, looking at it.
